In the Ebbinghaus review dialog, the point that matters most is the red one, yet opening the dialog tells the user nothing about it beyond its colour. The hours and the scheduled next review only appear while the mouse is over the point, and vanish again on leaving.

The red point's tip should be up as soon as the dialog opens and come back whenever the mouse leaves a point. Each tip should also sit beside the point it describes, without covering the close link. Courses with no red point should show no tip at rest, as today.

The dialog already works out which point is the current one. While loading, LoadEbbinghausData gives a single label a composite Tag, the hour, a comma and the next-review hours, and then sets findMaxIndex. That knowledge is lost as soon as the method returns, because findMaxIndex only says that such a point was found, not which label it was.

The tip is driven purely by the mouse. The enter handler fills the shared panel from the label that raised the event and makes panEbbinghausTip visible, and the leave handler sets Visible to false whatever the state of the course. So the most useful text in the dialog needs a deliberate hover over a small mark, and nothing tells the user that hovering does anything.

The smallest thing I need is to remember the red label. I add a KryptonLabel field, _currentPoint, and assign it right beside findMaxIndex = true, so the field and the red mark come from the same branch and cannot disagree. If no point qualifies, the field stays null, which is exactly the case where there is nothing to show at rest.

An alternative is to search the labels again later for one whose Tag contains a comma. That would work, since the comma is what the tip code itself looks for, but it would make the string format carry a second meaning. A field is plainer. I keep the findMaxIndex flag as it is, because the loop reads well and replacing it with a null test gains nothing.

The other half is being able to fill the tip without a mouse event. The enter handler reads only Name and Tag from its sender, so its body turns into ShowEbbinghausTip taking a Control, and the handler passes its sender on. I prefer that to calling the handler from the loader with a label and empty event arguments, which hides the intent. It also leaves one place where the tip's wording is built, so the resting tip and the hovered tip cannot drift apart.

A second small method, ShowCurrentPointTip, holds the resting state: it hides the panel when _currentPoint is null and otherwise shows that point's tip. LoadEbbinghausData calls it once at the end, after the total count is set, and the leave handler calls it instead of hiding the panel outright. Having both go through the same method means the dialog looks the same after a hover as it did when it opened.

Take the list 5, 12, 0, 0, 3. The second point, lblEbbinghausIndex1, turns red and gets the Tag "12,3". Today the panel is not shown by loading; hovering that point gives the heading 第2次复习, and leaving hides it. With the change the same heading, with the text built from 12 and 3, is there on opening. Hovering the first point switches the heading to 第1次复习, and leaving it brings 第2次复习 back.

Now take 0, 0, 0, 0, 7. No label reaches the branch that sets the flag, so _currentPoint is null. ShowCurrentPointTip sets Visible to false and the dialog opens with just the total of 7. Hovering a point still fills and shows the tip, and leaving still hides it, which matches what happens now. A null or short list with no hours ends up in the same state.

Once a tip is on screen permanently, where it sits matters more. The present handlers never move the panel, so it is shown in one spot for all the points, and a reader would have to match the number in the heading to a mark on the curve. I therefore place the panel up and to the right of the point it describes: its left edge at the point's Right, and its bottom edge at the point's Top. For a curve that falls to the right, that corner is normally the empty side.

Two limits apply to that position. The panel must stay inside panEbbinghaus, so its left edge is held back to the container width minus the tip width. It must also not sit on the close link, because a tip that no longer goes away could take clicks meant for it, so its top is held to lblClose.Top minus the tip height. Neither coordinate is allowed below zero. Using the controls' own bounds rather than fixed numbers means the placement follows any scaling of the form.

With round figures, suppose the tip is 190 by 70, the container is 550 wide and the close link starts at 200. A point with Right 180 and Top 140 puts the tip at 180, 70. A point with Right 370 and Top 220 would ask for 370, 150; the limits turn that into 360, 130, so the tip ends exactly where the close link begins and stays within the right edge. The tip still ends above the point's own Top, so it does not cover the mark being hovered.

The resting tip must not cover another point either, since that point could then not be hovered. With the points descending from left to right, everything to the right of the current point is below the tip's bottom edge and everything to the left is outside its left edge. That ordering is probably what the layout has, but it should be confirmed on the running form, along with whether the tip's background looks right beside each point.

Error handling keeps its present shape. The try block with the empty catch moves along with the body into ShowEbbinghausTip, so a bad Tag or a sender that is not a control is still swallowed, and a failure during loading cannot stop the dialog from opening just because of a tip. If filling fails on hover, the resting tip simply remains. The callers build the dialog with a course id and a course type, and that constructor call is unaffected. The class comment at the top does need to follow, since it says that leaving hides the tip.

A test should pin the states rather than pixels. With 5, 12, 0, 0, 3 the tip is visible after loading with the heading for the second review, changes on entering another point and returns on leaving. With only zero hours it is not visible after loading or after a leave. For placement, it is enough to check, for each of the four points, that the tip lies within its container and does not intersect the close link or any point label.

@@ -2,8 +2,10 @@
  * Shows a course's review progress as four point labels on a curve image, plus a total count. The
  * constructor fetches the course name and an integer list from CourseHelper and passes the list to
  * LoadEbbinghausData. That method stores an hour value in each point label's Tag and marks in red
- * just the highest-indexed point whose hour is nonzero. Hovering any point reads its Tag back to
- * fill and show a shared tip panel, and leaving hides it again. The member link closes the dialog
+ * just the highest-indexed point whose hour is nonzero. A shared tip panel, filled from a point's
+ * Tag and placed beside that point, shows the red point at rest. Hovering any point switches the
+ * tip to it, and leaving brings the red point's tip back, or hides the panel when no point is red.
+ * The member link closes the dialog
  * with DialogResult.Yes, while the close link just closes it.
  */
 using System;
@@ -24,6 +26,8 @@
         int _courseId;
         int _courseType;
         CourseHelper dalEbbinghaus;
+        // The red point, whose tip is shown while no point is hovered; null when every hour is 0.
+        KryptonLabel _currentPoint;
 
         private IContainer components;
         private KryptonPanel panEbbinghaus;
@@ -92,6 +96,7 @@
                         // Only the red point gets a composite "hour,next" string Tag; the others
                         // keep a plain int.
                         lblShow.Tag = hour.ToString() + "," + (lstEbhs.Count >= 5 ? lstEbhs[4] : 0).ToString();
+                        _currentPoint = lblShow;
                         findMaxIndex = true;
                     }
                     else
@@ -104,18 +109,70 @@
             {
                 lblTotalCount.Text = lstEbhs[4].ToString();
             }
+            // The dialog opens with the red point's tip already up, so its hours can be read
+            // without hovering.
+            ShowCurrentPointTip();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void lblEbbinghausIndex_MouseEnter(object sender, EventArgs e)
         {
+            ShowEbbinghausTip(sender as Control);
+        }
+
+        /// <summary>
+        /// Shows the tip of the red point, or hides the tip panel when no point is red.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowCurrentPointTip()
+        {
+            if (_currentPoint == null)
+            {
+                panEbbinghausTip.Visible = false;
+            }
+            else
+            {
+                ShowEbbinghausTip(_currentPoint);
+            }
+        }
+
+        /// <summary>
+        /// Puts the tip panel up and to the right of the given point, kept inside panEbbinghaus
+        /// and clear of the close link.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PlaceEbbinghausTip(Control point)
+        {
+            int left = point.Right;
+            int maxLeft = panEbbinghaus.Width - panEbbinghausTip.Width;
+            if (left > maxLeft)
+            {
+                left = maxLeft;
+            }
+            int top = point.Top - panEbbinghausTip.Height;
+            // The tip can stay up for as long as the dialog is open, so it must never sit on
+            // lblClose and take its clicks.
+            int maxTop = lblClose.Top - panEbbinghausTip.Height;
+            if (top > maxTop)
+            {
+                top = maxTop;
+            }
+            panEbbinghausTip.Location = new System.Drawing.Point(Math.Max(left, 0), Math.Max(top, 0));
+        }
+
+        /// <summary>
+        /// Fills the shared tip panel from the point's Name and Tag and shows it beside the point.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowEbbinghausTip(Control point)
+        {
             try
             {
-                string nameIndex = (sender as Control).Name;
+                string nameIndex = point.Name;
                 //当前第几次
                 int currentIndex = int.Parse(nameIndex[nameIndex.Length - 1].ToString()) + 1;
                 lblEbbinghausTip0.Text = "第" + currentIndex + "次复习";
-                string timeTag = TypeConvert.ToString((sender as Control).Tag);
+                string timeTag = TypeConvert.ToString(point.Tag);
 
                 int hour = 0;
                 int nextHour = 0;
@@ -151,6 +208,7 @@
                     lblEbbinghausTip1.Text = "需要复习";
                     lblEbbinghausTip1.ForeColor = Color.FromArgb(192, 0, 0);
                 }
+                PlaceEbbinghausTip(point);
                 panEbbinghausTip.Visible = true;
             }
             catch { }
@@ -160,8 +218,8 @@
         private void lblEbbinghausIndex_MouseLeave(object sender, EventArgs e)
         {
             // All four point labels share this handler and the enter handler, so one tip panel
-            // serves every point.
-            panEbbinghausTip.Visible = false;
+            // serves every point. Leaving any of them goes back to the red point's tip.
+            ShowCurrentPointTip();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
